While the records for a nest bar are put together, merging repeated records and placing gap records both rely on positions tracked by hand. Gaps are first parked in an index-keyed dictionary and then replayed into the list with a running offset. The result is correct only if the dictionary is enumerated in insertion order, which .NET does not promise. Please make both steps simpler to follow, and make gap placement independent of any dictionary's order. The records, their order, their values and the reiteration counts must stay exactly as they are today.

Two steps here reshape `SatzListe`. The first folds neighbouring records that compare equal into one and adds up their `Reiterations`. The second places a gap record between neighbours whose angles differ, provided `cutsDistance` is positive. Both give the right list today, but both make the reader follow index arithmetic that has little to do with the cutting program itself.

The gap step is the weaker of the two. Its loop never touches the list. It stores each `gapLine` in `cuttedYAngles` under the index the gap must go before, and a second loop inserts the stored records later, raising `offset` by one each time because every insertion shifts the rest. That correction works only when the keys come back in ascending order. `Dictionary<int, Satz>` leaves its enumeration order undefined by its documentation. In practice a dictionary that is only added to yields its entries in insertion order, so I don't expect wrong files today, but the position of a cut should not rest on that.

Take records S0 to S3 with gaps due before S1 and S3. Under the present lines the dictionary holds keys 1 and 3. The replay inserts the first gap at 1 and the second at 3 + 1 = 4, which gives S0, G1, S1, S2, G3, S3. If key 3 came out first, G3 would go in at 3 and G1 at 1 + 1 = 2, giving S0, S1, G1, S2, G3, S3. G1 would then sit on the wrong side of S1, and nothing would signal it.

The simplest cure is to walk the pairs from the last to the first and insert each gap at `i` as soon as it is built. An insertion at `i` moves only record `i` and the records behind it, while the pairs still to be compared lie at lower indexes. With the same four records, `i` = 3 puts G3 in at 3, `i` = 2 finds equal angles, and `i` = 1 puts G1 in at 1. The list is again S0, G1, S1, S2, G3, S3, with no stored indexes and no `offset`. The comparison of pair `i` never meets a gap record either, because every gap inserted so far sits behind record `i`.

I considered a `SortedDictionary`, which would guarantee the key order but keep the second loop and the offset. I also considered building a second list in forward direction. That works, but the copying of ordinary records would then have to happen even when `cutsDistance` is zero, so the condition could no longer sit in the loop header. The backward loop keeps `cutsDistance > 0` where it is. The one difference in execution is that gap records are constructed in reverse order, which would matter only if the `Satz` constructor had side effects; it probably just stores its arguments.

The merge step needs less. `prevS` is already seeded from `SatzListe[0]`, and the index `i` serves only to fetch the current record, two times per pass. Iterating over `SatzListe.Skip(1)` gives that record a name and drops the index. The comparison keeps its operand order, so whatever `==` means for `Satz` still applies in the same way. Three records A(1), A(1), B(1) become A(2), B(1) under both forms. Raising `prevS.Reiterations` changes a record and not the list being enumerated, so the `foreach` is safe.

The edge cases come out the same. An empty list still fails at `SatzListe[0]`, before either loop is reached. With a single record, `Skip(1)` yields nothing and the gap loop starts at 0, so its `i > 0` condition ends it at once. When `cutsDistance` is zero or negative, no gap is built. The comment above the gap loop speaks of a key, which no longer exists, so it has to explain the direction of the loop instead.

A test should pin down the order of the records in the written file. The most useful case is a bar with at least two gaps and one pair of equal angles between them, because a single gap cannot expose a shifting mistake. A second case should cover a run of equal records followed by a different one, checking the summed reiterations, and a third should use a `cutsDistance` of zero and expect no gap records.

@@ -399,26 +399,27 @@
                         // index throw, and Run's catch logs it.
                         Satz prevS = SatzListe[0];
                         SatzListInReiterations.Add(prevS);
-                        for (int i = 1; i < SatzListe.Count; i++)
+                        foreach (var satz in SatzListe.Skip(1))
                         {
                             // Neighbours that compare equal with == are folded into one record by
                             // adding up their reiterations: A(1), A(1), B(1) becomes A(2), B(1).
-                            if (SatzListe[i] == prevS)
-                            {
-                                prevS.Reiterations += SatzListe[i].Reiterations;
+                            if (satz == prevS)
+                            {
+                                prevS.Reiterations += satz.Reiterations;
                             }
                             else
                             {
-                                prevS = SatzListe[i];
+                                prevS = satz;
                                 SatzListInReiterations.Add(prevS);
                             }
                         }
                         SatzListe = SatzListInReiterations.ToList();
-                        var cuttedYAngles = new Dictionary<int, Satz>();
                         // Gap records are built only when cutsDistance is positive, and only
-                        // between neighbours whose end and start angles differ; the key is the
-                        // index the gap must be inserted before.
-                        for (int i = 1; cutsDistance > 0 && i < SatzListe.Count; i++)
+                        // between neighbours whose end and start angles differ. The loop runs
+                        // from the last pair to the first, so inserting a gap before record i
+                        // leaves the records still to be compared at their indexes: gaps before
+                        // S1 and S3 in S0..S3 give S0, G1, S1, S2, G3, S3.
+                        for (int i = SatzListe.Count - 1; cutsDistance > 0 && i > 0; i--)
                         {
                             var width = _options.CutPlane == ValvoNia.Cad.Cam3D.PartPlane.XZ ? profileWidth : profileHeight;
                             var currAngle = SatzListe[i].StartAngle;
@@ -446,21 +447,7 @@
                                 // The gap record's angles are the complements of the neighbouring
                                 // cut angles, 45 and 90 in the example above.
                                 Satz gapLine = new Satz(1, GL, "LS", width.ToString(), gapStart, gapEnd, 0, 90 - currAngle, 90 - prevAngle, 0, SatzType.SRS, _options.CutPlane, prevAngle, currAngle);
-                                cuttedYAngles.Add(i, gapLine);
-                            }
-                        }
-
-                        if (cuttedYAngles != null && cuttedYAngles.Count > 0)
-                        {
-                            // Gaps are inserted in the order their keys were added, which is
-                            // ascending; each insertion shifts later records by one, which the
-                            // offset makes up for: gaps keyed 1 and 3 in S0..S3 give S0, G1, S1,
-                            // S2, G3, S3.
-                            int offset = 0;
-                            foreach (var cuttedYAngle in cuttedYAngles)
-                            {
-                                SatzListe.Insert(cuttedYAngle.Key + offset, cuttedYAngle.Value);
-                                offset++;
+                                SatzListe.Insert(i, gapLine);
                             }
                         }
 
